The startup status indicator can show a spinner, an OK picture or an error picture, but never anything about what the state means. Someone who sees the error picture cannot find out there what failed, and a spinner does not say what is running. Let callers pass a short text to ShowCircularProgress, ShowOK and ShowError, and show it when the mouse rests anywhere on the indicator, long enough to read. A text must never outlive the state it was given for. Calls without a text must keep working and show no text.

The control has three public Show methods, and each does the same kind of work: it sets the visibility of pictureBoxError and pictureBoxOk and switches circularProgress1 on or off. None of them takes an argument. The caller can say that something failed, but has no way to say what failed, so that knowledge has to go somewhere else or is lost.

That matters most for ShowError. Today a call leaves pictureBoxError visible, pictureBoxOk hidden and the spinner stopped, and that is all the user gets. The startup form creates these controls and keeps them in a list, so there are probably several side by side. The form may well have labels next to them, which still has to be checked, but a label that names a step does not explain why the step failed.

The indicator is small, so drawing a text inside it is not realistic. A tooltip fits better: it takes no room, leaves the layout alone and appears only when someone wants to know more. WinForms has the component for it, and the file already uses that library. A separate label would change the size of the control, and any form that places it would have to adapt.

I want the text to travel with the state instead of being a property of its own. The header comment promises that whatever an earlier call showed is replaced, and a separate property would break that promise as soon as a caller forgot to reset it. An error text hanging over an OK picture is worse than no text. So each Show method gets a form that takes statusText, and the form without arguments passes an empty string. Every call therefore decides the text, either by supplying one or by clearing it.

I give all three states the text, not only the error. The spinner can say what is running, and OK can carry a remark such as a version that was found. Handling the three alike also keeps the class easy to remember: one rule covers every state.

The text has to respond wherever the mouse is. The comment on ShowError says both pictures sit at (8,0) and that the method stops the spinner without changing its visibility. With the mouse at x = 3, the pointer is left of the picture and rests on something else in the control. If I attached the text to pictureBoxError alone, that strip would stay silent for no reason the user could see. SetStatusText therefore attaches the same text to the control itself and to every child in Controls. Looping over the children also spares me three nearly identical calls.

Take ShowError() as it stands: error picture shown, OK picture hidden, IsRunning false, and hovering shows nothing from this control. After the change the same call ends in the same three values and sets an empty tooltip, so hovering still shows nothing. With ShowError("Database is locked.\r\n") the three values are again the same, and the tooltip reads "Database is locked." because the text is trimmed first. If ShowCircularProgress() follows, the text becomes empty again and the old message is gone.

Trimming is worth its one line. Texts of this kind probably often come from exception messages, which can end in a line break, and the tooltip would then get an empty last line. A text of blanks only would give an empty bubble; trimmed, it becomes empty and no tooltip appears. Null is treated as no text, so a caller that has nothing to say can pass on what it has. Line breaks inside the text are kept, since a two-line message is still useful.

The default timing of a tooltip does not suit a failure message. WinForms hides one after five seconds, which is short for a sentence or two with a path in it. I set AutoPopDelay to 30000 milliseconds, below the limit that Windows puts on this value, and shorten InitialDelay to 300. I also set ShowAlways, because during startup another window can easily be the active one, and the explanation should be readable then as well.

The tooltip is a component, not a child control, so it needs an owner that releases it. The class already declares a components field for that purpose. I create the container at the start of InitializeComponent and hand it to the tooltip. Dispose presumably releases that container, and I should confirm this before finishing. I spell out System.Windows.Forms.ToolTip because the DotNetBar import probably brings a type of the same short name, and an ambiguous reference would not compile.

For existing callers nothing moves. The constructor stays as it is, and the three methods without parameters keep their names and return types. That is why I prefer separate overloads to an optional parameter: a caller that passes ShowOK as a delegate without arguments, which is common when startup work reports back to the window, would stop compiling if the only ShowOK took a string. With both forms present, the compiler picks the one that matches.

Threading does not change either. The Show methods already touch Visible and IsRunning directly, so they have to run on the thread that owns the control, and the tooltip has the same requirement. I add no marshalling, because that would suggest a safety the other statements do not have.

A test can create the control on an STA thread and look at the tooltip through GetToolTip. It should pin that ShowError with a text gives that text on the control and on every child, that a following call without a text leaves all of them empty, and that null and blanks give an empty string. It should also check that both forms of each method leave the same picture visibility and spinner state. The hover itself and its timing are best tried by hand, once over the picture and once over the strip beside it.

@@ -1,7 +1,9 @@
 /*
  * Status indicator that shows one of three states in a small area: a running circular progress, an
  * OK image or an error image. Each Show method sets all three indicators, so whatever an earlier
- * call showed is replaced.
+ * call showed is replaced. A Show method can also be given a text about the state. It appears as a
+ * tooltip anywhere on the control and is replaced or cleared by the next Show call, just like the
+ * indicators.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,7 @@
         private DevComponents.DotNetBar.Controls.CircularProgress circularProgress1;
         private PictureBox pictureBoxOk;
         private PictureBox pictureBoxError;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public PicturesOfActionUC()
         {
@@ -27,27 +30,74 @@
         /// </summary>
         public void ShowCircularProgress()
         {
+            ShowCircularProgress(string.Empty);
+        }
+
+        /// <summary>
+        /// Hides both pictures, starts the spinner and explains on hover what is running.
+        /// </summary>
+        /// <param name="statusText">Text for the tooltip; null or blank shows none.</param>
+        public void ShowCircularProgress(string statusText)
+        {
             pictureBoxError.Visible = false;
             pictureBoxOk.Visible = false;
             circularProgress1.IsRunning = true;
+            SetStatusText(statusText);
         }
 
+        /// <summary>
+        /// Shows the OK picture without a text.
+        /// </summary>
         public void ShowOK()
+        {
+            ShowOK(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the OK picture, with a remark on hover.
+        /// </summary>
+        /// <param name="statusText">Text for the tooltip; null or blank shows none.</param>
+        public void ShowOK(string statusText)
         {
             pictureBoxError.Visible = false;
             pictureBoxOk.Visible = true;
             circularProgress1.IsRunning = false;
+            SetStatusText(statusText);
+        }
+
+        /// <summary>
+        /// Shows the error picture without a text.
+        /// </summary>
+        public void ShowError()
+        {
+            ShowError(string.Empty);
         }
 
         /// <summary>
         /// Both pictures sit at (8,0), so only one is shown at a time; this method stops the
         /// spinner but does not change its visibility.
         /// </summary>
-        public void ShowError()
+        /// <param name="statusText">What failed, for the tooltip; null or blank shows none.</param>
+        public void ShowError(string statusText)
         {
             pictureBoxError.Visible = true;
             pictureBoxOk.Visible = false;
             circularProgress1.IsRunning = false;
+            SetStatusText(statusText);
+        }
+
+        /// <summary>
+        /// Attaches the text to the control and to everything on it. The pictures cover only a part
+        /// of the area, so the tooltip must not depend on what exactly the mouse is over.
+        /// </summary>
+        private void SetStatusText(string statusText)
+        {
+            string text = statusText == null ? string.Empty : statusText.Trim();
+            toolTip1.SetToolTip(this, text);
+            foreach (Control child in Controls)
+            {
+                toolTip1.SetToolTip(child, text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +114,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.pictureBoxError = new PictureBox();
             this.pictureBoxOk = new PictureBox();
@@ -104,6 +156,12 @@
             this.pictureBoxOk.TabStop = false;
             this.pictureBoxOk.Visible = false;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 30000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ShowAlways = true;
+            // 
             // PicturesOfActionUC
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
